The alliance-era test claims that the saved session carries the city's membership and that replaying it still reproduces every checkpoint. However, it saves after only a moment of play, well before the first periodic checkpoint at tick 60. Verification therefore passes without comparing any world hash taken after the membership was applied, and a session that lost or misapplied the membership could pass too. The test should prove its claim: the session must be confirmed at a checkpoint later than the membership, and replaying it must give the player the same world and the same alliance.

The final step of the alliance test saves the session and asserts `IsVerified`, and its comment says that replaying must still reproduce every checkpoint. That sentence is only worth something if a checkpoint exists after the membership command. From the frame counts I don't think one does, so the assertion can hold whatever happened to the command.

The numbers come from the common setup. Its comment ties 1320 frames at speed 3 to a tick range of 61 to 66, which works out at about 60 frames per tick at speed 1. The alliance test runs 61 frames at the default speed. If that speed is 1, the world moves about one tick. The loaded world is a freshly seeded one, so it probably starts at tick 0 and is at tick 1 or so when the session is saved. The first periodic checkpoint is at tick 60, far beyond that.

With the present lines, then, a session saved at about tick 1 probably holds nothing to compare except a starting hash taken before the membership arrived. Suppose the recorder dropped the membership command entirely: the starting hash would still match and `IsVerified` would still be true. The test would stay green while the behaviour in its summary, that the session records the membership too, was broken.

The remedy is to let the world play on past tick 60 before saving. The 61 frames stay as they are, because the assertions on live confirmation, on exactly one received command and on the status text belong to the moment the directory's result lands. I don't want to stretch that phase to thousands of frames, since the count of received commands would then also depend on whatever the host does later. So the longer play comes after those assertions.

The setup method already knows how to pass the checkpoint: speed 3, 1320 frames, pause, save. Copying that into the alliance test would leave two places where the frame count and the speed must agree with the checkpoint interval. I move it into a small helper, `PlayPastFirstCheckpointAndSave`, which both callers use. The speed belongs inside it, because 1320 frames mean nothing without it. For the road setup this puts `SetSimSpeed(3)` after `EnqueueCommand` instead of before it. No frame runs between the two calls in either order, so the road should still be issued at the same tick.

In the alliance test the same helper starts from about tick 1, so the world should end somewhere around tick 62 to 67. I assert a range of 61 to 119 there instead of reusing 61 to 66, because the exact offset from the opening frames is not what this test is about. What matters is being past the checkpoint at 60 and short of the next one, which should fall at 120. Inside that range the confirmed tick and the verification tick must both be exactly 60. If the save slid back to an early tick, those assertions would fail where today nothing does.

The order of events also needs pinning from the other side. If the membership arrived only after tick 60, the checkpoint would again say nothing about it. Right after the 61 frames I therefore assert that the world's tick is between 0 and 59. Live confirmation is asserted immediately afterwards with no frames in between, so together they show that the membership is in the world before the checkpoint hash is taken.

Verification alone still leaves one hole. It compares hashes, and I have not checked that the alliance state goes into the world hash. If it does not, a lost command could still verify at tick 60. So I also replay the session and compare the alliance name, local role and member limit of the replayed world with the values read live. Those live values are already asserted to be «Союз города», leader and the default limit, so a replay without the membership cannot match them. No frames run after the replay, which leaves the local host no chance to hand the membership over again and hide the loss.

I considered deleting the membership line from the log and expecting a desync. That would depend on how the log writes that kind of command and on the hash covering the alliance, neither of which this test needs to know. Comparing the replayed alliance asks the direct question. The replay must also produce a different world object with the same tick and hash as the played one, so a replay that quietly kept the current world would not pass.

Nothing existing is loosened: `IsVerified` is still asserted, now with a tick beside it. The descriptive comments need a small update, since the header says the last test only saves and verifies, and the summary should say that a replay reaches the same alliance. The cost is another 1320 simulated frames in one test, the same number each road test already pays.

@@ -4,8 +4,8 @@
  * truncated, and each case is checked for the verification status it reports. PlayAndSaveSession
  * is the common setup. The session file it writes sits under SaveDirectory, which the constructor
  * creates. A separate test builds a session directly through SimAuthority, and the last test loads
- * a saved era 3 world so that alliance membership is confirmed live before the session is saved
- * and verified.
+ * a saved era 3 world so that alliance membership is confirmed live, plays on past the next
+ * checkpoint, and then saves, verifies and replays that session.
  */
 using RiseOfAges.Server;
 using RiseOfAges.SimCore;
@@ -42,16 +42,25 @@
         // Two frames let the scene's components start before the bootstrap is driven.
         RunFrames(2);
         bootstrap.SetPaused(false);
+        bootstrap.EnqueueCommand(SimCommand.PlaceRoad(new Int2(2, -2), new Int2(5, -4)));
+        PlayPastFirstCheckpointAndSave(bootstrap);
+        return bootstrap;
+    }
+
+    /// <summary>
+    /// Plays an unpaused world that is at tick 0 or shortly after it past the first checkpoint
+    /// (tick 60), then pauses it and saves the session.
+    /// </summary>
+    private static void PlayPastFirstCheckpointAndSave(RiseOfAgesBootstrap bootstrap)
+    {
+        // Frame count and speed belong together: from tick 0 they end at tick 61 to 66, just past
+        // the tick-60 checkpoint but short of the next one.
         bootstrap.SetSimSpeed(3);
-        bootstrap.EnqueueCommand(SimCommand.PlaceRoad(new Int2(2, -2), new Int2(5, -4)));
-        // Frame count and speed are tied to the asserted tick range of 61 to 66: the world must
-        // end just past the tick-60 checkpoint but short of the next one.
         RunFrames(1320);
         bootstrap.SetPaused(true);
         // The bootstrap is paused before saving, so the world's tick cannot move between the save
         // and the tests' reads of it.
         bootstrap.SaveAuthoritySession();
-        return bootstrap;
     }
 
     [Fact]
@@ -150,7 +159,8 @@
 
     /// <summary>
     /// A save of a city in era 3 is loaded: the local host creates the city's alliance in its
-    /// directory and the world applies the membership it hands on, which the session records too.
+    /// directory and the world applies the membership it hands on, which the session records too,
+    /// so that a replay arrives at the same alliance.
     /// </summary>
     [Fact]
     public void FromTheAllianceEraTheDirectorysAllianceReachesTheWorld()
@@ -175,6 +185,9 @@
         // 61 frames at the default speed are enough for the local host's result to reach the
         // world.
         RunFrames(61);
+        // The membership has to arrive before the tick-60 checkpoint, or that checkpoint's hash
+        // would say nothing about it.
+        Assert.InRange(bootstrap.World.Tick, 0, 59);
 
         SimAllianceReadModel alliance = bootstrap.World.Alliance;
         Assert.True(bootstrap.AllianceLiveConfirmed);
@@ -184,9 +197,25 @@
         Assert.Equal(("Союз города", SimAllianceRole.Leader, AllianceApi.DefaultMemberLimit), (alliance.AllianceName, alliance.LocalRole, alliance.MemberLimit));
         Assert.Contains("альянс «Союз города», код A-", bootstrap.AllianceStatusText);
 
-        // The session now also contains the membership command, and replaying it must still
-        // reproduce every checkpoint.
-        bootstrap.SaveAuthoritySession();
-        Assert.True(bootstrap.VerifyAuthoritySession().IsVerified);
+        // The session now also contains the membership command. The world plays on past tick 60
+        // before the save, so that a checkpoint later than the command is there to be verified.
+        PlayPastFirstCheckpointAndSave(bootstrap);
+        SimWorld played = bootstrap.World;
+        int tick = played.Tick;
+        Assert.InRange(tick, 61, 119);
+        Assert.Equal(60, bootstrap.LastServerConfirmedTick);
+
+        AuthorityVerificationResult verification = bootstrap.VerifyAuthoritySession();
+        Assert.True(verification.IsVerified);
+        Assert.Equal(60, verification.Tick);
+
+        // No frame runs after the replay, so the alliance of the replayed world can only come
+        // from the session and not from the local host handing it on again.
+        Assert.True(bootstrap.TryReplayLastAuthoritySession(out _));
+        Assert.NotSame(played, bootstrap.World);
+        Assert.Equal(tick, bootstrap.World.Tick);
+        Assert.Equal(played.ComputeHash(), bootstrap.World.ComputeHash());
+        SimAllianceReadModel replayed = bootstrap.World.Alliance;
+        Assert.Equal((alliance.AllianceName, alliance.LocalRole, alliance.MemberLimit), (replayed.AllianceName, replayed.LocalRole, replayed.MemberLimit));
     }
 }
